This entity raises change notifications, but on its own it keeps no record of what changed. When no DataContext is tracking an instance, for example one built or edited before it is attached, a caller cannot ask which columns were modified or what they held before, and cannot undo the edits. I want each instance to be able to report its modified columns in a stable order, give back a column's earlier value, drop its changes by restoring those values, and accept its current state as the new baseline. Rows loaded from the database must start out unchanged.

Every setter in this class follows the same pattern. It compares the incoming value with its backing field and, only when they differ, calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name. The changing notification always passes the shared emptyChangingEventArgs, so its property name is empty. The class's own header says this exists so that a subscribed tracker can capture the old state. That capture belongs to the subscriber, though. The object remembers nothing. Once a setter runs, the previous value is gone unless some outside listener happened to copy it first.

That leaves a real gap for an instance that is not attached to a DataContext. It may be newly constructed or in the middle of an edit before being attached. No listener is there, so the object cannot say whether it is dirty, which columns differ from where it started, or what to put back if the user cancels. The rest of the program reaches these rows through a Table<CF_App_QualiType> on the context, and LINQ to SQL's internal tracker does not expose its snapshot per entity in a simple form. The natural owner of that information is the entity itself.

I keep the record inside the object as a dictionary from property name to the value the column held before its first change. The dictionary starts as null and is created lazily on the first real change. The header explains why this works. Each ColumnAttribute names a Storage field, so LINQ to SQL writes loaded values straight into _FId, _FTime and the rest without going through the setters. A row fresh from a query therefore never touches the dictionary. It reports no changes and costs no allocation, which matters because most loaded rows are only read.

The hook goes into every setter, inside the existing "values differ" branch, after SendPropertyChanging and before the field is assigned. At that point the old value is still in the field and the new one is in value, so one call gets both. Placing it before SendPropertyChanged means a PropertyChanged handler that asks for the changed columns already sees the current column among them. All six setters need the call: FId, FTime, FCreateTime, FIsDeleted, FQualiTypeId and FProcessId. Missing one would quietly leave that column out of the record.

The recording rule is what makes the record useful rather than just a log. If a column has no entry yet, its old value is stored as the original. If it already has an entry, the new value is compared with that original. When they match, the entry is removed, because the column is back where it started. Only the first original is kept. A column that goes 3 → 5 → 7 still reports 3 as its original value. This means "changed" means "differs from the baseline", not "was ever assigned".

One option the code suggests is to move the recording into SendPropertyChanging and give it a property name and the values. I am not doing that. SendPropertyChanging and SendPropertyChanged are protected virtual, the class is not sealed, and a subclass may override them with today's signatures. Changing them would break that. A separate private method called from each setter leaves both notification methods exactly as they are. Subscribers to PropertyChanging still get the shared empty-named args.

The comparison uses object.Equals on the boxed values. For the nullable columns, boxing a null Nullable gives a null reference, and object.Equals(null, null) is true. A FTime that goes null → a date → null therefore ends with no entry. Strings compare by content, which matches the setter's string inequality. DateTime equality compares ticks, which is also what the lifted != in the FTime and FCreateTime setters uses. So the record never disagrees with the setters about whether two values are equal.

The public surface is methods only. WCF Data Services builds the entity's shape from its public properties, and the class is keyed for it by FId. A public HasChanges property would appear as a new member of the service entity and change what clients see. So the additions are methods:
- HasChanges()
- GetChangedPropertyNames()
- GetOriginalValue(string)
- AcceptChanges()
- RejectChanges()

The dictionary and a static array of the six column names are private fields, which neither LINQ to SQL nor the data service maps. The dictionary needs System.Collections.Generic, so that import is added.

GetChangedPropertyNames walks the static name array and returns the names that have an entry. Dictionary key order is not guaranteed once entries have been removed, so I do not rely on it. The result always follows declaration order: FId, FTime, FCreateTime, FIsDeleted, FQualiTypeId, FProcessId. Tests can compare it to a fixed array.

GetOriginalValue returns the stored original when there is one, and otherwise the current value, since an unchanged column's original is its current value. That needs a lookup by name, which a switch over the six names provides. An unknown name throws ArgumentException naming the parameter, so a typo fails loudly instead of returning null.

RejectChanges restores values through the public setters, using a matching switch with casts. Unboxing a null object to System.Nullable<System.DateTime> yields null, and a boxed DateTime unboxes to the nullable, so the casts are safe for every stored original. Going through the setters does three things:
- PropertyChanging and PropertyChanged fire, so bound views refresh and an attached DataContext sees the revert.
- Each setter's own recording call finds that the value equals the original and removes the entry, leaving the record empty without a separate clear.
- Names are taken as a snapshot array first, so the dictionary is never changed while being enumerated.

AcceptChanges simply drops the dictionary. For an object built with the constructor, the first assignments record the empty initial state as originals. A new object with FId set to a 36-character key reports FId as changed, with null as its original. A caller that wants that populated state as its baseline calls AcceptChanges. This method does not touch any DataContext; it only resets the object's own baseline, and I document that. RejectChanges on FId also goes back through the normal setter. If the key was edited on an attached entity, restoring the loaded key is the only safe direction anyway.

Here is a concrete case. A row loaded with FQualiTypeId 3 and FIsDeleted false has FQualiTypeId set to 5. Under the present lines, both events fire and nothing else happens. Under the new lines, HasChanges() is true, GetChangedPropertyNames() returns just "FQualiTypeId", and GetOriginalValue("FQualiTypeId") returns 3. Setting it back to 3 empties the record and HasChanges() becomes false. In a second case, FIsDeleted goes to true and FTime to a date, then RejectChanges runs. FTime returns to null and FIsDeleted to false, PropertyChanged fires for both, and afterwards no changes are reported. Assigning an equal value never reaches the recording call, because the setter's guard filters it out first, just as it suppresses the events today.

Tests should pin down these points:
- A freshly constructed object reports no changes until a setter runs.
- Changed names come back in declaration order regardless of assignment order.
- Reverting a column by hand removes it from the list.
- The first original survives repeated assignments.
- RejectChanges restores every column, raises PropertyChanged for each, and leaves HasChanges false.
- AcceptChanges makes the current values the new originals.
- GetOriginalValue with an unknown name throws ArgumentException.

The header comment also needs to say that setters now keep the earlier value and that loading records no changes. It currently describes only the event behaviour.

@@ -4,11 +4,14 @@
  * when they differ does it raise PropertyChanging, store the value, then raise PropertyChanged, so
  * a subscribed change tracker can record the old state before it is overwritten. Because every
  * column attribute names a Storage field, LINQ to SQL fills those fields directly when it loads
- * rows, and loading raises no events.
+ * rows, and loading raises no events and records no changes. Before storing a value each setter
+ * also keeps the column's earlier value, so the object can list, read back and undo its own
+ * changes even when no DataContext tracks it.
  */
 namespace ProjectData
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -38,6 +41,18 @@
 		
 		private string _FProcessId;
 		
+		/// <summary>
+		/// Column properties in declaration order, so changed names are always reported the same way.
+		/// </summary>
+		private static readonly string[] trackedPropertyNames = new string[] { "FId", "FTime", "FCreateTime", "FIsDeleted", "FQualiTypeId", "FProcessId" };
+		
+		/// <summary>
+		/// Value each column held before its first change since the object was loaded, created or
+		/// last accepted, keyed by property name. A column set back to that value drops out again.
+		/// Created on the first change, so loaded rows allocate nothing.
+		/// </summary>
+		private Dictionary<string, object> _originalValues;
+		
 	    public CF_App_QualiType()
 		{
 		}
@@ -57,6 +72,7 @@
 				if ((this._FId != value))
 				{
 					this.SendPropertyChanging();
+					this.TrackChange("FId", this._FId, value);
 					this._FId = value;
 					this.SendPropertyChanged("FId");
 				}
@@ -78,6 +94,7 @@
 				if ((this._FTime != value))
 				{
 					this.SendPropertyChanging();
+					this.TrackChange("FTime", this._FTime, value);
 					this._FTime = value;
 					this.SendPropertyChanged("FTime");
 				}
@@ -96,6 +113,7 @@
 				if ((this._FCreateTime != value))
 				{
 					this.SendPropertyChanging();
+					this.TrackChange("FCreateTime", this._FCreateTime, value);
 					this._FCreateTime = value;
 					this.SendPropertyChanged("FCreateTime");
 				}
@@ -114,6 +132,7 @@
 				if ((this._FIsDeleted != value))
 				{
 					this.SendPropertyChanging();
+					this.TrackChange("FIsDeleted", this._FIsDeleted, value);
 					this._FIsDeleted = value;
 					this.SendPropertyChanged("FIsDeleted");
 				}
@@ -132,6 +151,7 @@
 				if ((this._FQualiTypeId != value))
 				{
 					this.SendPropertyChanging();
+					this.TrackChange("FQualiTypeId", this._FQualiTypeId, value);
 					this._FQualiTypeId = value;
 					this.SendPropertyChanged("FQualiTypeId");
 				}
@@ -150,6 +170,7 @@
 				if ((this._FProcessId != value))
 				{
 					this.SendPropertyChanging();
+					this.TrackChange("FProcessId", this._FProcessId, value);
 					this._FProcessId = value;
 					this.SendPropertyChanged("FProcessId");
 				}
@@ -161,6 +182,145 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Tells whether any column differs from the value it held when the object was loaded,
+		/// created or last accepted.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return ((this._originalValues != null) && (this._originalValues.Count > 0));
+		}
+		
+		/// <summary>
+		/// Names of the columns that currently differ from their original values, in declaration order.
+		/// </summary>
+		public string[] GetChangedPropertyNames()
+		{
+			List<string> names = new List<string>();
+			if ((this._originalValues != null))
+			{
+				for (int i = 0; i < trackedPropertyNames.Length; i++)
+				{
+					if (this._originalValues.ContainsKey(trackedPropertyNames[i]))
+					{
+						names.Add(trackedPropertyNames[i]);
+					}
+				}
+			}
+			return names.ToArray();
+		}
+		
+		/// <summary>
+		/// The value the column held before its first change, or its current value if it is unchanged.
+		/// </summary>
+		public object GetOriginalValue(string propertyName)
+		{
+			object original;
+			if (((this._originalValues != null) && this._originalValues.TryGetValue(propertyName, out original)))
+			{
+				return original;
+			}
+			return this.GetCurrentValue(propertyName);
+		}
+		
+		/// <summary>
+		/// Makes the current values the new originals. Only this object's own record is reset; any
+		/// DataContext the object is attached to is not touched.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._originalValues = null;
+		}
+		
+		/// <summary>
+		/// Puts every changed column back to its original value through its setter, so the usual
+		/// events are raised and the record ends up empty.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if ((this._originalValues == null))
+			{
+				return;
+			}
+			string[] names = this.GetChangedPropertyNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				this.SetCurrentValue(names[i], this._originalValues[names[i]]);
+			}
+		}
+		
+		/// <summary>
+		/// Called by every setter once the values are known to differ. Keeps only the first original
+		/// and forgets it again when the column returns to that value.
+		/// </summary>
+		private void TrackChange(string propertyName, object oldValue, object newValue)
+		{
+			if ((this._originalValues == null))
+			{
+				this._originalValues = new Dictionary<string, object>();
+			}
+			object original;
+			if (this._originalValues.TryGetValue(propertyName, out original))
+			{
+				if (object.Equals(original, newValue))
+				{
+					this._originalValues.Remove(propertyName);
+				}
+			}
+			else
+			{
+				this._originalValues.Add(propertyName, oldValue);
+			}
+		}
+		
+		private object GetCurrentValue(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "FId":
+					return this._FId;
+				case "FTime":
+					return this._FTime;
+				case "FCreateTime":
+					return this._FCreateTime;
+				case "FIsDeleted":
+					return this._FIsDeleted;
+				case "FQualiTypeId":
+					return this._FQualiTypeId;
+				case "FProcessId":
+					return this._FProcessId;
+				default:
+					throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+			}
+		}
+		
+		private void SetCurrentValue(string propertyName, object value)
+		{
+			switch (propertyName)
+			{
+				case "FId":
+					this.FId = (string)value;
+					break;
+				case "FTime":
+					this.FTime = (System.Nullable<System.DateTime>)value;
+					break;
+				case "FCreateTime":
+					this.FCreateTime = (System.Nullable<System.DateTime>)value;
+					break;
+				case "FIsDeleted":
+					this.FIsDeleted = (System.Nullable<bool>)value;
+					break;
+				case "FQualiTypeId":
+					this.FQualiTypeId = (System.Nullable<int>)value;
+					break;
+				case "FProcessId":
+					this.FProcessId = (string)value;
+					break;
+				default:
+					throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+			}
+		}
+
+		/// <summary>
 		/// Called by every setter before the field is assigned, so a subscriber can still read the
 		/// old value from the object.
 		/// </summary>
